Saving the internal note, customer service note or other note of an order can update the wrong order when the order list is sorted or filtered by that note. The saved text moves the row, and what is written next, such as the new Version, can land on whichever order took its place. For the other note, the grid write also names a column that looks like a typing slip. After a successful save, the new note and Version must both end up on the order that was saved, and no other order may change. The note boxes and messages should behave as they do now.

After the server answers with 修改成功, each of the three note handlers puts the final text in its box, copies that text and the new Version into the order list, and strips a digit from the message before showing it. The network part is fine. What worries me is the local write-back, which takes several separate steps, each of which finds its target again from the same integer, row.

That integer is a grid row handle, so it is a position in the list as currently displayed and not the identity of an order. The existing calls to GetDataSourceRowIndex(row) already acknowledge that the displayed position and the table index can differ under sorting or filtering. They convert at the moment of each write, though, so they are only right as long as the displayed order does not change between two writes.

The first write is exactly what can change it. It stores the note in the bound table. If the list is sorted on that note column, the grid probably moves the row to its new sorted place straight away, and if a filter on the note no longer matches, the row drops out. From then on row means another order, or nothing, and every later step that uses it goes astray.

Take a list sorted ascending by 内部便签 with two orders. Order A is at handle 0 and table index 0 with note "b" and Version 5; order B is at handle 1 and table index 1 with note "c" and Version 9. The user changes A's note to "d", and the server answers with a replace message and Version 6. Today the table write puts "d" on A, the view turns round, and handle 0 is now B. The following SetRowCellValue calls then give B the Version 6 and the note "d". A is left with "d" and the old Version 5.

With the row found once, the same input ends with A holding "d" and 6, and B still holding "c" and 9. That matters beyond the display. Each handler probably sends the row's Version with the next save, so both orders would go out with a value that does not belong to them, and B would show a note nobody wrote for it.

The other two handlers share the weakness in a slightly different order. They write Version last, through TempTable.Rows and a fresh GetDataSourceRowIndex(row), so the index is recomputed after the note has already had its chance to move the row. In the customer service handler a SetRowCellValue sits in between as well, and it can copy the note text onto the neighbour just as in the example.

The handler for the other note has one more oddity: its SetRowCellValue calls name 其他其他备注, while the table write just above names 其他备注. This looks like a typing slip. With no such column the call probably does nothing, which would mean that this note already reaches the screen through the table write alone. Correcting the name without anything else would be worse than leaving it, because the call would start to write through a handle that may be out of date.

So I want to turn the position into a DataRow once, before anything is written, and make both writes through that reference. A DataRow stays the same order however the view is sorted or filtered. I keep the lookup the handlers already use, TempTable.Rows with GetDataSourceRowIndex(row), so an unsorted list resolves to the same row as today.

An alternative is to keep the grid writes and ask for the current handle before each one. That leaves the correctness hanging on nobody forgetting the step, and a row that has been filtered out has no usable handle at all. Writing Version first would help only when the list is not sorted by Version, and the second note write would still be exposed. Neither is as plain as holding on to the row.

Once the table row is written, the SetRowCellValue calls have nothing left to add, since they store the same values in the same bound data. I drop them. One thing still has to be checked: if some handler for cell value changes on gv_orderList relies on being triggered by these calls, it will no longer be. The present code calls BindDataTableEventRowChangeDel just before writing, which probably suspends change handling on purpose, so I expect no such reliance.

Apart from the order and route of the Version write, the three success branches differ only in the box, the column name and the texts, so I put the write-back in one private method, WriteBackNote, and let each handler pass its own values. Fixing the same thing three times over, in both the prepend and the replace case, would leave room for the column name and the write order to drift further apart. Business classes receive this control as an argument, and since the method is private and the handlers keep their signatures, nothing changes for them.

The box is filled before the table is touched, as it is now. That order is worth keeping, because a row that moves may also move the focus, and a focus change probably reloads the boxes. If the box were filled afterwards, it could show this order's note while another order has the focus. The table then takes the text read back from the box, again as now, so that a later comparison between box and row starts out equal.

The meaning of the digits stays untouched. With "修改成功1", a new note "call back" and an old note "VIP", both the present lines and the new ones give "call backVIP" in the box and the row, and the message becomes "修改成功". Without a "1" the new text replaces the old, and every "0" is removed from the message. Stripping all such digits is crude, but the message format belongs to the server and I leave it alone.

A test should use a list sorted by the note column, with at least two orders whose places swap on saving, and check note and Version on both orders for each of the three boxes, in the prepend and the replace case. A filter that the new text no longer matches deserves its own case, since there the saved row disappears from view and must still receive its Version. An unsorted list should give the same notes, Versions and messages as before.

@@ -160,6 +160,36 @@
 
 
         /// <summary>
+        /// 便签或备注修改成功后，把新内容和新Version写回被修改的订单行
+        /// </summary>
+        private void WriteBackNote(Control noteBox, int row, string noteColumn, string newNote, string oldNote, DataSet ds)
+        {
+            DataTable TempTable = gc_orderList.DataSource as DataTable;
+            BindDataTableEventRowChangeDel(orderSet.Tables[1]);
+            // The row handle is turned into a DataRow once, before anything is written. Writing
+            // the note can move the row in a sorted or filtered grid, and the handle may then
+            // belong to another order.
+            DataRow orderRow = TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)];
+            string message = ds.Tables[1].Rows[0][0].ToString();
+            // A "1" in the message means the new text is stored ahead of the old note. New "call
+            // back" with old "VIP" gives "call backVIP". Without "1" the new text replaces the old
+            // note. Replace removes every such digit from the message, not only the flag.
+            if (message.Contains("1"))
+            {
+                noteBox.Text = newNote + oldNote;
+                message = message.Replace("1", "");
+            }
+            else
+            {
+                noteBox.Text = newNote;
+                message = message.Replace("0", "");
+            }
+            orderRow[noteColumn] = noteBox.Text;
+            orderRow["Version"] = ds.Tables[2].Rows[0][0].ToString();
+            ds.Tables[1].Rows[0][0] = message;
+        }
+
+        /// <summary>
         /// 修改内部便签
         /// </summary>
         private void memo_innerMark_Leave(object sender, EventArgs e)
@@ -216,33 +246,7 @@
                             // in the message; any other message is simply shown at 189.
                             if (ds.Tables[1].Rows[0][0].ToString().Contains("修改成功"))
                             {
-                                DataTable TempTable = gc_orderList.DataSource as DataTable;
-                                BindDataTableEventRowChangeDel(orderSet.Tables[1]);
-                                // A "1" in the message means the new text is stored ahead of the
-                                // old note. New "call back" with old "VIP" gives "call backVIP".
-                                // Replace then removes every "1" from the message, not only the
-                                // flag, before it is shown.
-                                if (ds.Tables[1].Rows[0][0].ToString().Contains("1"))
-                                {
-                                    memo_innerMark.Text = dic["我的便签"].ToString() + innerMark;
-                                    // GetDataSourceRowIndex turns the grid row handle into the
-                                    // DataTable index, which can differ once the grid is sorted or
-                                    // filtered.
-                                    TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)]["内部便签"] = memo_innerMark.Text;
-                                    TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)]["Version"] = ds.Tables[2].Rows[0][0].ToString();
-                                    gv_orderList.SetRowCellValue(row, "内部便签", memo_innerMark.Text);
-                                    ds.Tables[1].Rows[0][0] = ds.Tables[1].Rows[0][0].ToString().Replace("1", "");
-                                }                               
-                                else
-                                {
-                                    // Without "1", the new text replaces the old note, and every
-                                    // "0" is removed from the message before display.
-                                    memo_innerMark.Text = dic["我的便签"].ToString();
-                                    TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)]["内部便签"] = memo_innerMark.Text;
-                                    gv_orderList.SetRowCellValue(row, "Version", ds.Tables[2].Rows[0][0].ToString());
-                                    gv_orderList.SetRowCellValue(row, "内部便签", memo_innerMark.Text);
-                                    ds.Tables[1].Rows[0][0] = ds.Tables[1].Rows[0][0].ToString().Replace("0", "");
-                                }
+                                WriteBackNote(memo_innerMark, row, "内部便签", dic["我的便签"], innerMark, ds);
                                 MessageBoxExt.ShowBaseInfo(ds.Tables[1].Rows[0][0].ToString(), "提示");                                 
                             }
                             else
@@ -301,27 +305,7 @@
                         {
                             if (ds.Tables[1].Rows[0][0].ToString().Contains("修改成功"))
                             {
-                                DataTable TempTable = gc_orderList.DataSource as DataTable;
-                                BindDataTableEventRowChangeDel(orderSet.Tables[1]);
-                                // A "1" in the message means the new note is stored ahead of the
-                                // old one. Otherwise the new note replaces it. In both cases the
-                                // Version column is refreshed from Tables[2].
-                                if (ds.Tables[1].Rows[0][0].ToString().Contains("1"))
-                                {
-                                    memo_customerService.Text = dic["客服备注"].ToString() + dic["老客服备注"].ToString();
-                                    TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)]["客服备注"] = memo_customerService.Text;
-                                    gv_orderList.SetRowCellValue(row, "客服备注", memo_customerService.Text);
-                                    TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)]["Version"] = ds.Tables[2].Rows[0][0].ToString();
-                                    ds.Tables[1].Rows[0][0] = ds.Tables[1].Rows[0][0].ToString().Replace("1", "");
-                                }
-                                else
-                                {
-                                    memo_customerService.Text = dic["客服备注"].ToString();
-                                    TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)]["客服备注"] = memo_customerService.Text;
-                                    gv_orderList.SetRowCellValue(row, "客服备注", dic["客服备注"].ToString());
-                                    TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)]["Version"] = ds.Tables[2].Rows[0][0].ToString();
-                                    ds.Tables[1].Rows[0][0] = ds.Tables[1].Rows[0][0].ToString().Replace("0", "");
-                                }
+                                WriteBackNote(memo_customerService, row, "客服备注", dic["客服备注"], customerService, ds);
                                 MessageBoxExt.ShowBaseInfo(ds.Tables[1].Rows[0][0].ToString(), "提示");                             
                             }
                             else
@@ -380,27 +364,7 @@
                         {
                             if (ds.Tables[1].Rows[0][0].ToString().Contains("修改成功"))
                             {
-                                DataTable TempTable = gc_orderList.DataSource as DataTable;
-                                BindDataTableEventRowChangeDel(orderSet.Tables[1]);
-                                // A "1" in the message stores Mark ahead of the old note;
-                                // otherwise Mark replaces it. The matching digit is removed from
-                                // the message before display.
-                                if (ds.Tables[1].Rows[0][0].ToString().Contains("1"))
-                                {
-                                    memo_otherMark.Text = Mark + otherMark;
-                                    TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)]["其他备注"] = memo_otherMark.Text;
-                                    gv_orderList.SetRowCellValue(row, "其他其他备注", memo_otherMark.Text);
-                                    TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)]["Version"] = ds.Tables[2].Rows[0][0].ToString();
-                                    ds.Tables[1].Rows[0][0] = ds.Tables[1].Rows[0][0].ToString().Replace("1", "");
-                                }
-                                else
-                                {
-                                    memo_otherMark.Text = Mark.ToString();
-                                    TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)]["其他备注"] = memo_otherMark.Text;
-                                    gv_orderList.SetRowCellValue(row, "其他其他备注", memo_otherMark.Text);
-                                    TempTable.Rows[gv_orderList.GetDataSourceRowIndex(row)]["Version"] = ds.Tables[2].Rows[0][0].ToString();
-                                    ds.Tables[1].Rows[0][0] = ds.Tables[1].Rows[0][0].ToString().Replace("0", "");
-                                }
+                                WriteBackNote(memo_otherMark, row, "其他备注", Mark, otherMark, ds);
                                 MessageBoxExt.ShowBaseInfo(ds.Tables[1].Rows[0][0].ToString(), "提示");      
                             }
                             else
